The scale-and-fade trigger always grows its visual by half of its starting scale and fades the tint from alpha 0.5 to 0. Skills and bosses that want a bigger swell, a shrink, or a brighter start cannot get one without a near-copy of the class. Callers should be able to choose the growth and the starting alpha, while today's calls keep today's look.

Today Start reads the visual's x scale into m_fScale and fixes both steps from constants. The scale step is (m_fScale / m_fTime) * 0.05f, and alpha starts at a hard 0.5f with a step of (0.5f / m_fTime) * 0.1f. Update applies one step each time more than 0.1 seconds pass. The total change is therefore tied to those literals: roughly half the starting scale added and 0.5 of alpha removed over the span. Nothing a caller passes can change that, because the constructor takes only start time, end time and the target id.

The need is an option that rests on the trigger's own job: how far the visual grows and where the fade starts. I want to state the step formula in terms of those two quantities. The scale step becomes (m_fScale * m_fGrowRatio / m_fTime) * 0.1f, which mirrors the alpha formula's tick factor of 0.1f. Alpha starts at m_fStartAlpha and steps by (m_fStartAlpha / m_fTime) * 0.1f. I could instead expose the raw per-tick steps, but then every caller would have to redo the tick arithmetic. A ratio and a start alpha match how a designer thinks about the effect and keep the end-time argument in charge of pacing.

For compatibility, the existing three-argument constructor stays and chains to a new five-argument one with 0.5f and 0.5f. The current skill call, new CTriggerScaleFade(Time.time, 1.0f, markOnSkill.m_sFxID), therefore compiles unchanged. It gets the same start alpha and the same alpha step. Its scale step is m_fScale * 0.5 / m_fTime * 0.1 instead of m_fScale / m_fTime * 0.05, which is the same value up to the last bit of float rounding. The fields keep 0.5f initialisers as well, so the values are consistent even before a constructor body runs. OnDestroy still restores m_fScale, the starting scale, so a custom ratio never leaks past the trigger.

For edge cases, I clamp the start alpha with Mathf.Clamp01, because the tint alpha means nothing outside 0 to 1. I let the ratio go negative so a caller can shrink the visual, but I floor it at -1 with Mathf.Max. At -1 the visual ends near zero rather than at a negative scale, which would mirror the mesh. A ratio of 0 simply holds the size while fading. When the visual is missing, Start still returns before touching the steps, so they stay 0 as the existing comment says. The comment in Start with the worked example has to be updated, since it is now only true for the defaults.

Examples: with scale 2 and m_fTime 1, the default path gives a scale step of 0.1 and an alpha step of 0.05. Ten ticks take the visual to 3 and alpha from 0.5 to 0, exactly as now. With ratio 1 and start alpha 1, the steps become 0.2 and 0.1, so ten ticks reach scale 4 and alpha 0. A test should pin that the three-argument constructor yields the old steps. It should also check that an out-of-range start alpha such as 1.5 is treated as 1, and that a ratio of -2 behaves like -1.

@@ -26,10 +26,25 @@
     
     private float   m_fPrevTime;
 
-    public CTriggerScaleFade(float _fStartTime, float _fEndTime, short _snTargetID) : base(_fStartTime, _fEndTime) 
+    // Share of the starting scale added over the span (negative shrinks, down to -1) and alpha at the start.
+    private float   m_fGrowRatio    = 0.5f;
+    private float   m_fStartAlpha   = 0.5f;
+
+    public CTriggerScaleFade(float _fStartTime, float _fEndTime, short _snTargetID)
+        : this(_fStartTime, _fEndTime, _snTargetID, 0.5f, 0.5f)
+    {
+    }
+
+    /** 성장 비율, 시작 알파값 지정
+        - _fGrowRatio  : share of the starting scale added over the span, clamped to -1 at least
+        - _fStartAlpha : tint alpha at the start, clamped to 0 ~ 1
+        */
+    public CTriggerScaleFade(float _fStartTime, float _fEndTime, short _snTargetID, float _fGrowRatio, float _fStartAlpha) : base(_fStartTime, _fEndTime) 
     {
         m_snTargetID    = _snTargetID;
         m_fTime         = _fEndTime;
+        m_fGrowRatio    = Mathf.Max(_fGrowRatio, -1.0f);
+        m_fStartAlpha   = Mathf.Clamp01(_fStartAlpha);
     }
 	
     /** 실제 작동 
@@ -44,12 +59,13 @@
         if(_cVisual == null) { return; }
 
         m_fScale        = _cVisual.m_fxTransform.localScale.x;
-        // The steps come from the end-time argument. Example: scale 2 and m_fTime 1 give a scale
-        // step of 0.1 and an alpha step of 0.05, so ten ticks grow the visual to 3 and take alpha
-        // from 0.5 to 0.
-        m_fScaleGap     = (m_fScale / m_fTime) * 0.05f;
-        m_fAlpha        = 0.5f;
-		m_fAlphaGap     = (0.5f / m_fTime) * 0.1f;
+        // The steps come from the end-time argument, m_fGrowRatio and m_fStartAlpha. Example with the
+        // defaults: scale 2 and m_fTime 1 give a scale step of 0.1 and an alpha step of 0.05, so ten
+        // ticks grow the visual to 3 and take alpha from 0.5 to 0. A grow ratio of 1 and start alpha
+        // of 1 give steps of 0.2 and 0.1, so ten ticks grow it to 4 and take alpha from 1 to 0.
+        m_fScaleGap     = (m_fScale * m_fGrowRatio / m_fTime) * 0.1f;
+        m_fAlpha        = m_fStartAlpha;
+		m_fAlphaGap     = (m_fStartAlpha / m_fTime) * 0.1f;
 
         m_fLastScale    = m_fScale;
         m_fPrevTime     = Time.time;
